Cull marks a cullable actor inactive the first time its body is found outside the CullBox. An actor that is knocked just over the edge for a single call, and would have bounced straight back, is lost for good.

Let each ActorList be told how many Cull calls in a row an actor may be found outside before it is culled. Coming back inside, or leaving the list, should start the count afresh. Lists that set nothing must cull exactly as they do today, on the first call. This lets a screen keep lively actors near the border without enlarging the box.

Today the decision in Cull is made from a single look. If the box does not contain the body's position and IsCullable is true, the actor gets IsActive set to false and UpdateAfterCull is called on it, all in the same call. Nothing remembers whether the actor was inside a moment earlier, so a body that overshoots the edge for one step is treated the same as one that is flying away forever.

That is harsh because the decision is effectively final. The comment beside it says that RemoveInactive later disposes the marked actors and takes them out of the list, so an actor that would have been back inside by the next call never gets the chance. What is missing is a notion of how long the actor has been out, measured in the unit the list already works in, which is calls to Cull.

Widening the box would be the obvious alternative, but it answers a different question. A larger box still culls on the first call beyond its edge, only further away, and it keeps actors that have really left alive for longer. IsCullable does not help either, since it switches culling off for an actor altogether. A delay expressed as a number of consecutive calls separates a brief overshoot from a real departure, and it leaves the box alone.

I put the setting on the list as an int property, CullDelay, because the list is what does the culling. GameScreen holds two of these lists, _actors and _actorsForeground, each created with the plain constructor, so each can have its own value. An int property starts at zero, and zero means the old behaviour, so both lists carry on as before until someone assigns something. I treat a negative value like zero instead of inventing an error for it, and the property's summary says so.

The counts have to live somewhere. Adding a counter to Actor would spread the feature into another class, and it would tie one number to an actor even if it sat in two lists. I keep a dictionary from actor to count inside the list instead. The awkward part of such a dictionary is stale entries: an actor that returns inside, is taken out of the list by some other route, or stops being cullable must not keep an old count.

Rather than hunt down each of those cases, I use two dictionaries. During a Cull call, each cullable actor found outside reads its previous count from _strayCounts and writes the increased one to _nextStrayCounts. When the loop is finished the two swap roles and the older one is cleared. Any actor not counted in this call is simply absent afterwards, so its streak is over without a special branch. Swapping also avoids allocating a new dictionary on each call, which matters for something that probably runs every frame. Reading from one and writing to the other has a further benefit: an actor that appears twice in the list still advances by only one per call.

One gap remains between calls. If a culled actor is removed by RemoveInactive and the same object is then reactivated and added again before the next Cull, its old count would still be there and it would be culled on its first call outside. So RemoveInactive also drops the count of each inactive actor just before disposing it. When no delay is in use the dictionary has nothing in it, and that removal does nothing.

With CullDelay at 2, take a cullable actor that is outside on three calls in a row. Under the present lines the first call sets IsActive to false. With the delay, its count becomes 1 and then 2, neither of which is greater than 2, so it stays active; on the third call the count is 3 and it is culled. If it is outside twice, inside once and then outside again, the present lines have already culled it on the first call, whereas with the delay the count after its return begins at 1 and it survives.

With CullDelay at 0 the helper returns true before touching either dictionary, so the condition reduces to the IsCullable check that stands there now. The actor is marked inactive and UpdateAfterCull runs on the first call outside, as before. Setting the delay back to zero while some actors have counts is also safe: the next Cull writes nothing, and the swap leaves both dictionaries empty.

The order within the condition is deliberate. IsCullable is tested first, so an actor that may not be culled is not counted at all. If it becomes cullable while already outside, its count starts from that point, which seems fairer than culling it at once for time it was allowed to spend there.

Tests should pin down the default first: one call outside, and the actor is inactive. Then, with a delay of 2, they should check that it is active after two calls and inactive after the third, that a call inside resets the streak, and that the two lists do not share counts. A last case should cull an actor, call RemoveInactive, reactivate and re-add the same object, and see that it gets its full delay again, provided an Actor can be used after Dispose, which still has to be checked.

@@ -12,6 +12,20 @@
     /// </summary>
     public class ActorList : List<Actor>
     {
+        // How many Cull calls in a row have found each cullable actor outside the CullBox. Nothing
+        // is counted while CullDelay is zero or less.
+        private Dictionary<Actor, int> _strayCounts = new Dictionary<Actor, int>();
+
+        // Filled during Cull and then swapped with _strayCounts, so an actor that is back inside
+        // or has left the list drops out without a separate clean-up.
+        private Dictionary<Actor, int> _nextStrayCounts = new Dictionary<Actor, int>();
+
+        /// <summary>
+        /// Number of Cull calls in a row that may find an actor outside the CullBox without culling
+        /// it. The next such call culls it. With zero, the default, or less, the first call does.
+        /// </summary>
+        public int CullDelay { get; set; }
+
         /// <summary>
         /// Finds the Body of the first actor whose body has this tag.
         /// </summary>
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// Disposes inactive actors, then uses RemoveAll method pumping in inactive delegate.
+        /// Any Cull calls counted against those actors are forgotten.
         /// </summary>
         public void RemoveInactive()
         {
@@ -61,6 +76,9 @@
             {
                 if (item.IsActive == false)
                 {
+                    // An actor that is reused and added again must get its full CullDelay.
+                    _strayCounts.Remove(item);
+
                     item.Dispose();
                 }
             }
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// This culls the ActorList if the actor has strayed out of the CullBox.
+        /// This culls the ActorList if the actor has strayed out of the CullBox for more than
+        /// CullDelay calls in a row. Being found inside the CullBox starts the count afresh.
         /// </summary>
         public void Cull()
         {
@@ -85,7 +104,8 @@
                 {
                     if (cullBox.Contains(item.Body.Position) == false)
                     {
-                        if (item.IsCullable == true)
+                        // Only cullable actors are counted, so IsCullable has to be tested first.
+                        if ((item.IsCullable == true) && (IsCullDue(item) == true))
                         {
                             // Culled actors are only marked inactive here; RemoveInactive disposes
                             // them and takes them out of the list.
@@ -95,6 +115,35 @@
                     }
                 }
             }
+
+            // Only actors counted in this call keep a count for the next one.
+            Dictionary<Actor, int> oldCounts = _strayCounts;
+            _strayCounts = _nextStrayCounts;
+            _nextStrayCounts = oldCounts;
+            _nextStrayCounts.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more Cull call that found this actor outside the CullBox, and tells whether
+        /// the actor has now used up the CullDelay.
+        /// </summary>
+        /// <param name="item">Actor</param>
+        /// <returns>bool</returns>
+        private bool IsCullDue(Actor item)
+        {
+            // Without a delay there is nothing to remember between calls.
+            if (CullDelay <= 0)
+                return true;
+
+            // The count stays at zero if the last call did not find the actor outside.
+            int count;
+            _strayCounts.TryGetValue(item, out count);
+            count++;
+
+            // Written to the other dictionary, so an actor listed twice is counted once per call.
+            _nextStrayCounts[item] = count;
+
+            return count > CullDelay;
         }
     }
 }
